The security controller repeats the same query-and-respond block in all five of its actions: start a timer, open a context, copy the database function's rows into a list, log the count, serialize to UTF-8 JSON, log and swallow any exception as an empty 500, then log the timing. Only the function call and the action name differ. Any change to how these responses are built has to be made five times and can drift between actions. The actions should share one implementation, and callers and the log should see exactly what they see today.

Each public action in this controller follows the same sequence. It logs an entry line at Detailed verbosity. It logs its parameter, if there is one, at Debug. It calls ValidateHeaderToken with "GET" and returns a bodiless 401 on failure. After that comes a block of about thirty lines that is identical in all five actions apart from two things: which function on metconnectEntities is called, and which action name goes into the timing line. That block creates and starts a Stopwatch, opens a using around a new metconnectEntities, wraps the function's result in a List, logs "Records received: " with the count, and builds a 200 response whose content is replaced by a StringContent of the serialized list in UTF-8 as application/json. The catch logs the exception. The finally stops the watch and logs "Security <Action>: <n>ms total". Execution then falls through to an empty 500.

The block itself is fine. The problem is that it exists five times. If the serialization settings, the content type or the error handling ever need to change, all five copies have to be edited in step, and the copies have already drifted in small ways. Only the first action carries the explanatory comments about enumeration timing, context disposal and the finally block. GetSecurityGroups and GetSecurityItemsForGroup each have a comment of their own. The rest have none. A reader has to compare the copies line by line to confirm they really behave the same.

I plan to move the shared block into one private generic method on the controller. It takes the action name for the timing line and a function from metconnectEntities to IEnumerable<T>. Each action keeps its entry and parameter logging and its header check, then returns the result of calling the shared method with a lambda that calls the right database function. The generated functions return ObjectResult<T>, which implements IEnumerable<T>, so `entity => entity.GetSecurityGroups()` fits the delegate directly. I will pass the type argument explicitly, for example CreateQueryResponse<GetSecurityGroups_Result>. Inference would almost certainly work, but the explicit form is easier to read next to the result types the actions already name.

I considered pulling the header check into the shared method as well, so that each action shrinks to its log lines and a single call. I am choosing not to. The header check is the action's own gate, and keeping it inline keeps the order of log entries and the 401 path exactly where they are now. The comment on the first action's 401 branch says rejected calls log no timing line because they return before the stopwatch starts. That stays true: the stopwatch now starts inside the shared method, which only runs after the check passes. Leaving the check untouched also means ValidateHeaderToken and how it is called do not change at all.

I also considered a filter or an action attribute for the timing and error handling. That would change where exceptions surface and would involve the Web API pipeline. The current behaviour, a logged exception and an empty 500 built from Request, is simplest to keep by keeping the same try/catch/finally in ordinary code. A private method does that with no new dependencies. The new method needs no extra imports, because System already provides Func, System.Collections.Generic is imported for IEnumerable and List, and the diagnostics, HTTP, text and Json.NET namespaces are already in use.

The method has to be private. Web API treats public methods on an ApiController as candidate actions, and a public generic helper would at best be ignored and at worst confuse action selection. Private keeps the surface of the controller exactly as it is: the same five public actions, with the same names, parameters and return type.

Behaviour has to match byte for byte. The response content comes from JsonConvert.SerializeObject on a List<T>. With T bound to, say, GetSecurityGroups_Result, that is the same runtime type as the List<GetSecurityGroups_Result> built today, so the JSON is identical. The StringContent keeps Encoding.UTF8 and "application/json". The count log keeps the exact text "Records received: ". The timing line is built as "Security " + actionName + ": " + elapsed + "ms total". Passing the bare action name, such as "GetSecurityGroups", reproduces "Security GetSecurityGroups: 12ms total" exactly. Verbosity levels stay at Debug for both lines.

Enumeration timing matters. The list constructor runs inside the using block, on the context that the shared method itself opened. The lambda is invoked with that context and its result is enumerated immediately. So, as today, the rows are read while the context is open and the context is disposed after the response is built. Any exception from the lambda, the enumeration, the serialization or the context constructor is raised inside the try. It is logged, the finally writes the timing line, and the method returns the empty 500. The action returns that same response.

As an example, take GetSecurityGroups when the function returns no rows. Today the log shows the Detailed entry line, the Debug "Validating GET header token..." line, "Records received: 0", and then "Security GetSecurityGroups: <n>ms total". The client gets 200 with body "[]". With the shared method the same four lines appear in the same order, because the entry log and validation still run in the action before the call. The client again gets 200 with "[]".

As a second example, take GetSecurityMembersForGroup with a groupUid where the database throws. Today the log gets the entry and "  groupUid: <guid>" lines, the validation line, the exception, and "Security GetSecurityMembersForGroup: <n>ms total". The client receives an empty 500. With the shared method, the lambda throws inside the helper's try. The exception is logged, the finally logs the timing under the name "GetSecurityMembersForGroup", and the 500 is returned. The sequence and the response are unchanged.

The parameters are captured by the lambdas, such as userUid, securityGroupUid and groupUid. Each is a Guid value parameter of the action, so the closure reads the value bound for that request. There is no shared state to worry about, which matches the class comment that the controller holds no fields.

The explanatory comments that now live only in the first action move into the shared method, where they describe the single real implementation: starting the timer before the try, disposing the context per call, enumerating while the context is open, an empty result becoming a 200 with "[]", swallowing the exception, and the bodiless 500. The comments in GetSecurityGroups and GetSecurityItemsForGroup that describe the count and the catch go with the code they described. The file header needs one sentence updated so it says the actions hand their database function to a shared routine, rather than implying each one opens the context itself.

For tests, I would pin down each action's response for three cases. A populated result should give 200 with a JSON array in UTF-8 application/json. An empty result should give 200 with "[]". A throwing function should give an empty 500. A missing or wrong X-Security header should still give a bodiless 401 with no timing line logged. If the logger can be observed, a test should also check that each timing line still carries its own action's name. A copy-paste mistake in the name argument is the one new way this consolidation could go wrong.

Callers see no difference: the routes, parameters, status codes, bodies, headers and log texts all stay the same. What changes is that the query-and-respond behaviour lives in one place, and a future adjustment to it applies to all five actions at once.

@@ -1,10 +1,11 @@
 /*
  * Exposes read-only Web API actions that return security settings, groups, group items, group
  * members and a user's memberships as JSON. Each action follows one path. It logs the call and
- * checks the X-Security header through ValidateHeaderToken with "GET". It then opens a new
- * metconnectEntities context, copies the function's results into a list and serializes that list
- * into a UTF-8 JSON response. Any exception from the database or serialization is logged and
- * becomes an empty 500 response. The actions share no state beyond the request headers they read.
+ * checks the X-Security header through ValidateHeaderToken with "GET". It then hands its database
+ * function to CreateQueryResponse, which opens a new metconnectEntities context, copies the
+ * function's results into a list and serializes that list into a UTF-8 JSON response. Any
+ * exception from the database or serialization is logged and becomes an empty 500 response. The
+ * actions share no state beyond the request headers they read.
  */
 using Selmetra.Calibration.Logger;
 using Newtonsoft.Json;
@@ -51,6 +52,118 @@
                 return new HttpResponseMessage(HttpStatusCode.Unauthorized);
             }
 
+            // Get the records and return them.
+            return CreateQueryResponse<GetSecuritySettingsForUser_Result>("GetSecuritySettingsForUser", entity => entity.GetSecuritySettingsForUser(userUid));
+        }
+
+        #endregion
+
+        #region GetSecurityGroups
+
+        /// <summary>
+        /// Get the list of active security groups.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetSecurityGroups()
+        {
+            // Takes no parameter, so only the entry line is logged before the header check.
+            McsLogger.Log("Security GetSecurityGroups", LogMessageVerbosity.Detailed);
+
+            // Validate header token.
+            if (!ValidateHeaderToken(Request.Headers, "GET"))
+            {
+                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            }
+
+            // Get the records and return them; the function applies no filter from this action.
+            return CreateQueryResponse<GetSecurityGroups_Result>("GetSecurityGroups", entity => entity.GetSecurityGroups());
+        }
+
+        #endregion
+
+        #region GetSecurityItemsForGroup
+
+        /// <summary>
+        /// Get the list of active security items for a group.
+        /// </summary>
+        /// <param name="securityGroupUid">Security group's UID</param>
+        [HttpGet]
+        public HttpResponseMessage GetSecurityItemsForGroup(Guid securityGroupUid)
+        {
+            McsLogger.Log("Security GetSecurityItemsForGroup", LogMessageVerbosity.Detailed);
+            McsLogger.Log("  securityGroupUid: " + securityGroupUid, LogMessageVerbosity.Debug);
+
+            // Validate header token.
+            if (!ValidateHeaderToken(Request.Headers, "GET"))
+            {
+                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            }
+
+            // Get the records and return them.
+            return CreateQueryResponse<GetSecurityItemsForGroup_Result>("GetSecurityItemsForGroup", entity => entity.GetSecurityItemsForGroup(securityGroupUid));
+        }
+
+        #endregion
+
+        #region GetSecurityMembersForGroup
+
+        /// <summary>
+        /// Get the list of active security group members for a group.
+        /// </summary>
+        /// <param name="groupUid">Group's UID</param>
+        [HttpGet]
+        public HttpResponseMessage GetSecurityMembersForGroup(Guid groupUid)
+        {
+            McsLogger.Log("Security GetSecurityMembersForGroup", LogMessageVerbosity.Detailed);
+            McsLogger.Log("  groupUid: " + groupUid, LogMessageVerbosity.Debug);
+
+            // Validate header token.
+            if (!ValidateHeaderToken(Request.Headers, "GET"))
+            {
+                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            }
+
+            // Get the records and return them.
+            return CreateQueryResponse<GetSecurityMembersForGroup_Result>("GetSecurityMembersForGroup", entity => entity.GetSecurityMembersForGroup(groupUid));
+        }
+
+        #endregion
+
+        #region GetSecurityMembershipsForUser
+
+        /// <summary>
+        /// Get the list of active security groups for a user.
+        /// </summary>
+        /// <param name="userUid">User's UID</param>
+        [HttpGet]
+        public HttpResponseMessage GetSecurityMembershipsForUser(Guid userUid)
+        {
+            McsLogger.Log("Security GetSecurityMembershipsForUser", LogMessageVerbosity.Detailed);
+            McsLogger.Log("  userUid: " + userUid, LogMessageVerbosity.Debug);
+
+            // Validate header token.
+            if (!ValidateHeaderToken(Request.Headers, "GET"))
+            {
+                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            }
+
+            // Get the records and return them.
+            return CreateQueryResponse<GetSecurityMembershipsForUser_Result>("GetSecurityMembershipsForUser", entity => entity.GetSecurityMembershipsForUser(userUid));
+        }
+
+        #endregion
+
+        #region Query
+
+        /// <summary>
+        /// Runs a database function for an action that has already passed the header check and
+        /// returns its rows as a UTF-8 JSON array, or an empty 500 if anything throws. Private so
+        /// Web API never selects it as an action.
+        /// </summary>
+        /// <param name="actionName">Action name written into the timing log line</param>
+        /// <param name="query">Calls the database function on the open context</param>
+        private HttpResponseMessage CreateQueryResponse<T>(string actionName, Func<metconnectEntities, IEnumerable<T>> query)
+        {
             // Set up a stopwatch for optimization.
             Stopwatch stopwatch = new Stopwatch();
             // The timer starts before the try, so the finally block can always stop it and log the
@@ -64,7 +177,7 @@
                 using (metconnectEntities entity = new metconnectEntities())
                 {
                     // Get the records.
-                    List<GetSecuritySettingsForUser_Result> resultList = new List<GetSecuritySettingsForUser_Result>(entity.GetSecuritySettingsForUser(userUid));
+                    List<T> resultList = new List<T>(query(entity));
 
                     // Wrapping the function's result in a List enumerates it while the context is
                     // still open. An empty result logs a count of 0 and serializes as an empty
@@ -82,7 +195,7 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed here; control then runs the finally block
-                // and falls through to the 500 response below.
+                // and falls through to the 500 response below, never a partial list.
                 McsLogger.Log(ex);
             }
             finally
@@ -91,226 +204,11 @@
                 // every call that passed the header check.
                 stopwatch.Stop();
 
-                McsLogger.Log("Security GetSecuritySettingsForUser: " + stopwatch.ElapsedMilliseconds + "ms total", LogMessageVerbosity.Debug);
+                McsLogger.Log("Security " + actionName + ": " + stopwatch.ElapsedMilliseconds + "ms total", LogMessageVerbosity.Debug);
             }
 
             // Reached only after an exception. The 500 carries no body, so error details go only
             // to the log.
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
-        }
-
-        #endregion
-
-        #region GetSecurityGroups
-
-        /// <summary>
-        /// Get the list of active security groups.
-        /// </summary>
-        [HttpGet]
-        public HttpResponseMessage GetSecurityGroups()
-        {
-            // Takes no parameter, so only the entry line is logged before the header check.
-            McsLogger.Log("Security GetSecurityGroups", LogMessageVerbosity.Detailed);
-
-            // Validate header token.
-            if (!ValidateHeaderToken(Request.Headers, "GET"))
-            {
-                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
-            }
-
-            // Set up a stopwatch for optimization.
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-
-            try
-            {
-                using (metconnectEntities entity = new metconnectEntities())
-                {
-                    // Get the records.
-                    List<GetSecurityGroups_Result> resultList = new List<GetSecurityGroups_Result>(entity.GetSecurityGroups());
-
-                    // The count covers every row the parameterless function returns, with no
-                    // filter applied by this action.
-                    McsLogger.Log("Records received: " + resultList.Count, LogMessageVerbosity.Debug);
-
-                    // Return the items.
-                    HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-                    response.Content = new StringContent(JsonConvert.SerializeObject(resultList), Encoding.UTF8, "application/json");
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                McsLogger.Log(ex);
-            }
-            finally
-            {
-                stopwatch.Stop();
-
-                McsLogger.Log("Security GetSecurityGroups: " + stopwatch.ElapsedMilliseconds + "ms total", LogMessageVerbosity.Debug);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
-        }
-
-        #endregion
-
-        #region GetSecurityItemsForGroup
-
-        /// <summary>
-        /// Get the list of active security items for a group.
-        /// </summary>
-        /// <param name="securityGroupUid">Security group's UID</param>
-        [HttpGet]
-        public HttpResponseMessage GetSecurityItemsForGroup(Guid securityGroupUid)
-        {
-            McsLogger.Log("Security GetSecurityItemsForGroup", LogMessageVerbosity.Detailed);
-            McsLogger.Log("  securityGroupUid: " + securityGroupUid, LogMessageVerbosity.Debug);
-
-            // Validate header token.
-            if (!ValidateHeaderToken(Request.Headers, "GET"))
-            {
-                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
-            }
-
-            // Set up a stopwatch for optimization.
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-
-            try
-            {
-                using (metconnectEntities entity = new metconnectEntities())
-                {
-                    // Get the records.
-                    List<GetSecurityItemsForGroup_Result> resultList = new List<GetSecurityItemsForGroup_Result>(entity.GetSecurityItemsForGroup(securityGroupUid));
-
-                    McsLogger.Log("Records received: " + resultList.Count, LogMessageVerbosity.Debug);
-
-                    // Return the items.
-                    HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-                    response.Content = new StringContent(JsonConvert.SerializeObject(resultList), Encoding.UTF8, "application/json");
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in the other actions, an exception here yields an empty 500 rather than a
-                // partial list.
-                McsLogger.Log(ex);
-            }
-            finally
-            {
-                stopwatch.Stop();
-
-                McsLogger.Log("Security GetSecurityItemsForGroup: " + stopwatch.ElapsedMilliseconds + "ms total", LogMessageVerbosity.Debug);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
-        }
-
-        #endregion
-
-        #region GetSecurityMembersForGroup
-
-        /// <summary>
-        /// Get the list of active security group members for a group.
-        /// </summary>
-        /// <param name="groupUid">Group's UID</param>
-        [HttpGet]
-        public HttpResponseMessage GetSecurityMembersForGroup(Guid groupUid)
-        {
-            McsLogger.Log("Security GetSecurityMembersForGroup", LogMessageVerbosity.Detailed);
-            McsLogger.Log("  groupUid: " + groupUid, LogMessageVerbosity.Debug);
-
-            // Validate header token.
-            if (!ValidateHeaderToken(Request.Headers, "GET"))
-            {
-                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
-            }
-
-            // Set up a stopwatch for optimization.
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-
-            try
-            {
-                using (metconnectEntities entity = new metconnectEntities())
-                {
-                    // Get the records.
-                    List<GetSecurityMembersForGroup_Result> resultList = new List<GetSecurityMembersForGroup_Result>(entity.GetSecurityMembersForGroup(groupUid));
-
-                    McsLogger.Log("Records received: " + resultList.Count, LogMessageVerbosity.Debug);
-
-                    // Return the items.
-                    HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-                    response.Content = new StringContent(JsonConvert.SerializeObject(resultList), Encoding.UTF8, "application/json");
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                McsLogger.Log(ex);
-            }
-            finally
-            {
-                stopwatch.Stop();
-
-                McsLogger.Log("Security GetSecurityMembersForGroup: " + stopwatch.ElapsedMilliseconds + "ms total", LogMessageVerbosity.Debug);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.InternalServerError);
-        }
-
-        #endregion
-
-        #region GetSecurityMembershipsForUser
-
-        /// <summary>
-        /// Get the list of active security groups for a user.
-        /// </summary>
-        /// <param name="userUid">User's UID</param>
-        [HttpGet]
-        public HttpResponseMessage GetSecurityMembershipsForUser(Guid userUid)
-        {
-            McsLogger.Log("Security GetSecurityMembershipsForUser", LogMessageVerbosity.Detailed);
-            McsLogger.Log("  userUid: " + userUid, LogMessageVerbosity.Debug);
-
-            // Validate header token.
-            if (!ValidateHeaderToken(Request.Headers, "GET"))
-            {
-                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
-            }
-
-            // Set up a stopwatch for optimization.
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-
-            try
-            {
-                using (metconnectEntities entity = new metconnectEntities())
-                {
-                    // Get the records.
-                    List<GetSecurityMembershipsForUser_Result> resultList = new List<GetSecurityMembershipsForUser_Result>(entity.GetSecurityMembershipsForUser(userUid));
-
-                    McsLogger.Log("Records received: " + resultList.Count, LogMessageVerbosity.Debug);
-
-                    // Return the items.
-                    HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-                    response.Content = new StringContent(JsonConvert.SerializeObject(resultList), Encoding.UTF8, "application/json");
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                McsLogger.Log(ex);
-            }
-            finally
-            {
-                stopwatch.Stop();
-
-                McsLogger.Log("Security GetSecurityMembershipsForUser: " + stopwatch.ElapsedMilliseconds + "ms total", LogMessageVerbosity.Debug);
-            }
-
             return Request.CreateResponse(HttpStatusCode.InternalServerError);
         }
 
